Header lines in the LAS well section give wrong values when no space separates the parts. A line with no value, such as 'COMP.: COMPANY', returns its description as the value. A tab after the dot or unit makes the value come back empty, and a line ending at its dot throws. Tabs should separate like spaces, missing values should be empty, and the first colon after the dot should always start the description.

ParseWell recognises only one character as the end of the unit, the space. If the character right after the dot is a space, it takes everything up to the colon. Otherwise it assumes a unit, takes the first space-separated token from the dot, and treats whatever follows that token as the value. Any line where something other than a space ends the unit is therefore cut in the wrong place.

Two inputs show it. For 'COMP.: COMPANY' the character after the dot is a colon, so the unit path runs. The token is ".:", the rest is " COMPANY", and with no colon left to stop at, the method returns "COMPANY", which is the description. For NULL, a dot, a tab and then '-999.25 : text', the token swallows the tab and the number together, the rest is " : text", and the result is an empty string. The second case is quiet: the well reader passes these strings to float.TryParse, so a NULL or STEP value written after a tab simply turns into zero. The first puts description text into fields such as COMP or FLD.

I want one set of characters that end a unit: space, tab and colon. Both decisions in ParseWell should use it, the test of the character after the dot and the split that isolates the unit, so they cannot disagree. With that, 'COMP.: COMPANY' goes down the no-unit path and the text before the colon is empty, while the tabbed NULL line gives "-999.25". With a unit, 'STRT.M: START' yields the token ".M" and the rest ": START", so the value is empty, where today it is "START". Replacing tabs with spaces up front would be simpler, but it leaves the colon case alone and would also alter tabs inside a value.

A line that ends at its dot needs care, because indexing one past the dot throws today. Checking the length first sends it down the no-unit path, where the substring is empty and so is the result. Treating the colon as a unit end has one cost: a unit that itself contains a colon, such as HH:MM, is now cut at it and the value reads as empty. I accept that, since both return paths already take the first colon they meet as the start of the description, and a missing value is probably far more common in a well section. An ordinary line with no dot still fails in Remove, and I leave that alone.

Tests should go through GetValueString and pin down the tab after the dot, the tab after a unit, the colon touching the dot, the colon touching the unit, and the bare trailing dot. They should also keep the two space-separated layouts, where 'NULL.    -999.25 : text' gives "-999.25" and 'STRT.M 100.1245 : text' gives "100.1245" as before.

@@ -23,6 +23,12 @@
         /// </summary>
         public static char Sign = '~';
         public static char SkipSign = '#';
+        /// <summary>
+        /// The characters that end the unit behind the dot of a header line. ':' belongs here
+        /// because a line without a value can have it right after the dot or the unit, as in
+        /// 'COMP.: COMPANY' or 'STRT.M: START'.
+        /// </summary>
+        private static readonly char[] UnitEndSigns = { ' ', '\t', ':' };
         /// <summary>
         /// Finds the first line whose first two characters equal the first two of scanSign, so "~W"
         /// matches a "~Well Information" line. It then collects each following line up to the next
@@ -74,18 +80,22 @@
         ///  <param name="condition"> 查询条件 </param>
         private static string ParseWell(string condition)
         {
-            // Two layouts are handled. In 'NULL.    -999.25 : text' the character after the dot is
-            // a space, so the text from the dot up to ':' is taken and trimmed, giving "-999.25".
+            // Two layouts are handled. In 'NULL.    -999.25 : text' no unit follows the dot, so the
+            // text from the dot up to ':' is taken and trimmed, giving "-999.25". A tab after the
+            // dot is read the same way. In 'COMP.: COMPANY' nothing stands before ':', and in
+            // 'COMP.' nothing follows the dot at all, so both give an empty string.
             var index = condition.IndexOf(".");
             //条件格式为*****.     ***** : ****空格****
-            if (condition[index+1].Equals(' '))
+            if (index + 1 == condition.Length || UnitEndSigns.Contains(condition[index + 1]))
             {
                 condition = condition.Substring(index + 1, condition.Length - index - 1);
                 return condition.Split(':')[0].Trim();
             }
 
             //条件格式为*****.    ****空格****空格**** ： ****
-            var mindStr = condition.Remove(0, index).Trim().Split(" ".ToArray(), StringSplitOptions.RemoveEmptyEntries)[0];
+            // The unit stops before a space, a tab or ':'. In 'STRT.M: START' the ':' therefore
+            // stays in the rest of the line, and the value is empty instead of "START".
+            var mindStr = condition.Remove(0, index).Trim().Split(UnitEndSigns, StringSplitOptions.RemoveEmptyEntries)[0];
             // With a unit, as in 'STRT.M 100.1245 : text', the first token from the dot is ".M".
             // The cut starts just after its first occurrence (4 + 2 = 6), and splitting ' 100.1245
             // : text' at ':' and trimming gives "100.1245".
